The loading indicator that a callback tab shows while its content is fetched is fixed: always the shared spinner, always the same localized word, always 10px verdana. A page author cannot say what is being fetched, use the site's own image or match its stylesheet.

Let each tab set these in markup or code through `LoadingText`, `LoadingImageUrl` and `LoadingTextCssClass`. The text is plain text, the image may be an app-relative path, and a class replaces the built-in font styling. Tabs that set none of them must look exactly as they do today.

When a tab is in `Standard` mode and has no `ContentUrl`, `OnLoad` prepares a callback shell and composes one long HTML string for the loading panel. That string is a full-size table with a centered table inside it, holding an image cell and a text cell. Everything a user sees while waiting comes from that one expression.

Three things in it are decided for the page author. The image is always `spinner.gif` from the `Common` resources, the text is always the `Loading` entry from the resource manager, and the text cell always has an inline style of 10px verdana, arial, sans-serif. None of the three reads a property, so the only way to vary them is to change the control itself.

This matters because `Standard` is the initial value of `_LoadMethod`, so a tab without a URL takes this path unless someone chooses otherwise. A tab that takes several seconds to build a report shows the same bare word as one that is nearly instant, and a site with its own look gets a foreign font in the middle of its page.

I want three string properties on the tab, each with an empty default that means "as today". They follow the pattern of the existing ones: a private field, a plain getter and setter, the `Brareza` category and a description. That makes them settable as attributes on the tag and from code, which is how a tab's `Text` is already used; one dialog in the program creates a `TabControl` in code and sets its `Text`.

An alternative is a single property that takes the whole panel as an HTML template. It is more powerful, but every author who only wants different wording would have to reproduce the nested centering tables. It would also hand them the syntax of the callback component's client template. Three narrow settings cover the three hard-coded decisions and leave the layout with the control.

Another option is to put the settings on the tab host so that all tabs share them. The useful text differs from tab to tab, though, and the panel is built by each tab for its own callback. Per-tab settings fit the code as it stands, and a host-wide default could still be layered on top later.

The markup moves into `BuildLoadingTemplate`, with two small helpers for the image address and the text. With three optional parts, the single concatenation in `OnLoad` would become hard to read, and `OnLoad` has no need to know how the panel is put together. The resource manager moves along with the text, so it is only created when the localized word is actually wanted. `MethodInfo.GetCurrentMethod().ReflectedType` still gives the same class from the helper, because the helper is declared on that class too.

The class needs some care. An inline style wins over an ordinary stylesheet rule, so adding a class next to the present style would leave font size and family out of the author's reach. When `LoadingTextCssClass` is set, the cell therefore carries the class and no inline style at all. The consequence is that the class has to supply its own font if the page default does not suit, and the property description says that it replaces the built-in styling.

Encoding differs between the defaults and the author's values on purpose. `LoadingText` is plain text, so it is HTML-encoded, and the image address and class name are encoded as attribute values. The resource link and the localized string are inserted as they are now, because encoding them could change the output for tabs that set nothing, for example if a translation already contains an entity.

For the image address I use `ResolveUrl`, so that `~/images/wait.gif` works the way it does on other server controls. A bare `~` in an `img` tag means nothing to a browser, and the template is only a string, so nothing further down would resolve it. When an address is given, the resource link for the spinner is not requested.

Take a tab with none of the properties set, and suppose the localized word is "Loading...". Today the inner row is an image cell pointing at the spinner link, followed by a cell with the 10px style holding "Loading...". Under the new code the appended pieces join into the same characters in the same order, so the string is identical.

Now take `LoadingText="Fetching orders & invoices"`, `LoadingImageUrl="~/images/wait.gif"` and `LoadingTextCssClass="waiting"` in an application rooted at `/shop`. Today there is no place for these values and the panel shows the spinner and the stock word. With the new code the image source is `/shop/images/wait.gif`, and the second cell is `<td class="waiting">` containing `Fetching orders &amp; invoices`, which the browser shows with a plain ampersand.

There are limits worth knowing. The values are read in `OnLoad`, so a page can set them in its own load handler, which runs before that of its child controls, but setting them later in the request has no effect. They live in ordinary fields like the neighbouring properties, so code has to set them on every request. A tab with a `ContentUrl`, or one in another load mode, does not build this panel and ignores them. I mark `LoadingText` as localizable, unlike `Text`, because it takes the place of a string that is translated today.

A test should first pin the default: with nothing set, the template equals the present string character for character. After that, each property deserves a case on its own, to show that the other two parts keep their defaults. The class case should assert that the inline font style is gone, and the text case should use an ampersand or an angle bracket to fix the plain-text rule. How the callback component treats its own template markers inside the text probably deserves a quick manual check, since HTML encoding does not touch those.

@@ -12,6 +12,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using Brareza.Profiling.CodeProfiling;
 
 namespace Brareza.WebControls
@@ -30,6 +31,9 @@
 		private string _Text;
 		private string _ContentUrl;
 		private bool _Visible = true;
+		private string _LoadingText = string.Empty;
+		private string _LoadingImageUrl = string.Empty;
+		private string _LoadingTextCssClass = string.Empty;
 		
 		
 		/// <summary>
@@ -71,6 +75,26 @@
 		}
 
 		/// <summary>
+		/// The plain text to show while the tab's content is fetched by callback. When empty, the
+		/// standard localized text is shown.
+		/// </summary>
+		[Category("Brareza"),
+		Description("The plain text to show while the tab's content is fetched. Leave empty for the standard text."),
+		DefaultValue(""),
+		Localizable(true)]
+		public string LoadingText
+		{
+			get
+			{
+				return _LoadingText;
+			}
+			set
+			{
+				_LoadingText = value;
+			}
+		}
+
+		/// <summary>
 		/// A URL to point the contents of the tab control to
 		/// </summary>
 		[Category("Brareza"),
@@ -86,6 +110,26 @@
 			set
 			{
 				_ContentUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// The URL of the image to show while the tab's content is fetched by callback. It may be
+		/// app-relative (~/). When empty, the standard spinner is shown.
+		/// </summary>
+		[Category("Brareza"),
+		Description("The URL of the image to show while the tab's content is fetched. Leave empty for the standard spinner."),
+		DefaultValue(""),
+		Localizable(false)]
+		public string LoadingImageUrl
+		{
+			get
+			{
+				return _LoadingImageUrl;
+			}
+			set
+			{
+				_LoadingImageUrl = value;
 			}
 		}
 
@@ -124,6 +168,25 @@
 			set
 			{
 				_LoadMethod = value;
+			}
+		}
+
+		/// <summary>
+		/// The CSS class of the loading text. When set, it replaces the built-in font styling.
+		/// </summary>
+		[Category("Brareza"),
+		Description("The CSS class of the loading text. When set, it replaces the built-in font styling."),
+		DefaultValue(""),
+		Localizable(false)]
+		public string LoadingTextCssClass
+		{
+			get
+			{
+				return _LoadingTextCssClass;
+			}
+			set
+			{
+				_LoadingTextCssClass = value;
 			}
 		}
 
@@ -178,16 +241,12 @@
 				// when the client asks for it.
 				if(LoadMethod == TabLoadMethods.Standard && String.IsNullOrEmpty(ContentUrl))
 				{
-					ResourceManager rm = new ResourceManager(MethodInfo.GetCurrentMethod().ReflectedType);
 					TabCallback.ID = "tabCB";
 
 					// Set the content object to a callbackcontent
 					TabCallback.Content = new CallBackContent();
 
-					string loadingTextTemplate = "<table style=\"width: 100%; height: 100%; padding: 0px; border-width: 0px;\"><tr><td><table style=\"margin: auto; padding: 0px; border-width: 0px;\"><tr><td><img src=\"" + 
-						ResourceDealer.GetResourceLink("spinner.gif", "Common") + 
-						"\" style=\"border-width: 0px;\" /></td><td style=\"font-size:10px; font-family: verdana, arial, sans-serif;\">" + 
-						rm.GetString("Loading") + "</td></tr></table></td></tr></table>";
+					string loadingTextTemplate = BuildLoadingTemplate();
 
 					// Set the content of the loadingpanelclientemplate to a centered table
 					TabCallback.LoadingPanelClientTemplate = new ClientTemplate();
@@ -224,6 +283,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the markup of the loading panel: a centered table with the image next to the text.
+		/// </summary>
+		private string BuildLoadingTemplate()
+		{
+			StringBuilder html = new StringBuilder();
+
+			html.Append("<table style=\"width: 100%; height: 100%; padding: 0px; border-width: 0px;\"><tr><td>");
+			html.Append("<table style=\"margin: auto; padding: 0px; border-width: 0px;\"><tr>");
+
+			html.Append("<td><img src=\"");
+			html.Append(GetLoadingImageSource());
+			html.Append("\" style=\"border-width: 0px;\" /></td>");
+
+			// An inline style would win over the class, so only one of the two is written.
+			if(String.IsNullOrEmpty(LoadingTextCssClass))
+			{
+				html.Append("<td style=\"font-size:10px; font-family: verdana, arial, sans-serif;\">");
+			}
+			else
+			{
+				html.Append("<td class=\"");
+				html.Append(HttpUtility.HtmlAttributeEncode(LoadingTextCssClass));
+				html.Append("\">");
+			}
+
+			html.Append(GetLoadingTextHtml());
+			html.Append("</td></tr></table></td></tr></table>");
+
+			return html.ToString();
+		}
+
+		private string GetLoadingImageSource()
+		{
+			if(String.IsNullOrEmpty(LoadingImageUrl))
+			{
+				return ResourceDealer.GetResourceLink("spinner.gif", "Common");
+			}
+
+			return HttpUtility.HtmlAttributeEncode(ResolveUrl(LoadingImageUrl));
+		}
+
+		private string GetLoadingTextHtml()
+		{
+			if(String.IsNullOrEmpty(LoadingText))
+			{
+				// The localized text goes out as it stands in the resources
+				ResourceManager rm = new ResourceManager(MethodInfo.GetCurrentMethod().ReflectedType);
+				return rm.GetString("Loading");
+			}
+
+			return HttpUtility.HtmlEncode(LoadingText);
+		}
+
 		private void OnCallback(object sender, ComponentArt.Web.UI.CallBackEventArgs e)
 		{
 			// Wipe out all of the controls in this collection. This is to prevent the
